SQL Server's date and datetime2 types are missing from this block's type tables, so they are treated as varchar everywhere. A result-set column of type date is reported to PowerBuilder as VARCHAR, and a procedure parameter declared as date or datetime2 is bound as a varchar string. Its output value also comes back typed as text.

These two types should be recognised as date and timestamp values: in result-set schemas, in column catalogs, and in stored procedure parameters, output included. Binding from PowerBuilder's own date, time and timestamp codes must keep working exactly as it does now.

The type tables filled by InitialTypeMap are the single source of truth for every type translation in this block. There are 24 core rows, which the SqlDbType, PBADOTYPE and ODBC searches look through. After them come 8 alias rows that only name lookups reach. Neither date nor datetime2 appears anywhere in these rows.

The consequences follow directly from the fallbacks. DbTypeToPBADOType turns any SqlDbType that is not found into VARCHAR, so a result-set schema with a date column hands PowerBuilder a VARCHAR code in slot 6. TypeNameToSqlType turns an unknown catalog name into SqlDbType.VarChar. As a result, GetSPParmInfo builds a VarChar parameter for a procedure argument declared as date. ExecuteProcedure then records VARCHAR in pInfo for an output date parameter, and FetchSPParmValue converts the value under that code. In a Columns catalog, "date" and "datetime2" are not in m_typeName, so the type name in slot 5 is thrown away and replaced by whatever GetTypeNameFromODBCType derives from the ODBC code. For codes that match no core row, that is "varchar".

Take a procedure with a parameter @d declared as date OUTPUT. Today, sp_sproc_columns reports the type name "date". TypeNameToSqlType returns VarChar, SetParmValue falls into its default branch and passes the caller's value through unchanged, and pInfo gets VARCHAR. With the new rows, the same name resolves to SqlDbType.Date. A value of "2024-01-05 13:45:00" is parsed with the invariant culture and bound as 2024-01-05. pInfo records DBDATE, so the output value comes back under PowerBuilder's date code.

For a result set, a date column reports provider type SqlDbType.Date. Today that gives VARCHAR, and afterwards it gives DBDATE. A datetime2 column changes in the same way, from VARCHAR to DBTIMESTAMP.

I add the two types as core rows 24 and 25, so m_CTypes becomes 26 and m_TypeAll becomes 34. The alias rows are written at m_CTypes plus an offset, so they move down by two without any other change. "sysname" now sits at 26 and "int identity" at 31. Name lookups scan the whole array, so "int identity" still yields Int.

Placing the rows after the original 24 is deliberate. Every search returns the first match. Because the rows come last, SqlDbType.DateTime still maps to DBTIMESTAMP through row 4, and the reverse search for DBTIMESTAMP still finds DateTime at row 4 rather than DateTime2.

An alternative is to add the names only as alias rows, reachable by name. That would let TypeNameToSqlType return Date, but DbTypeToPBADOType only searches the core range. Result-set schemas and output-parameter codes would then still say VARCHAR, so the types have to be core rows. The ODBC column needs real values for them. I use 91 and 93, the ODBC 3 codes for date and timestamp. They do not collide with any existing core code, and they let GetTypeNameFromODBCType's generic branch name such columns "date" and "datetime2" instead of "varchar". The special branches for 3, -2 and 11 are untouched.

PBADOTypeToSqlDbType needs care, because it drives the binding in ExecuteWithParms. It already rewrites DBDATE and DBTIME to SMALLDATETIME before searching, so the new date row is never selected there. DBTIMESTAMP still hits row 4. That means parameterised commands built from PowerBuilder codes bind exactly as before. This matters because a server that has no date or datetime2 type would reject those parameter types.

I leave that rewrite alone and only correct the comment. It should now say that the date row exists but is never chosen in this direction. The same goes for the comment on DbTypeToPBADOType and for the comments on the constants and table fields, which quote 24, 0 to 23, 32 and 24 to 31. All of those become false.

SetParmValue needs matching cases, because with flag true the switch now sees Date and DateTime2. DateTime2 joins the existing DateTime and SmallDateTime group, which parses the string with the invariant culture. DateTime.Parse keeps fractional seconds, so a datetime2 value keeps the digits the string carries. Date gets its own case that takes only the date part of the parsed DateTime.

One behaviour does change for callers. A date parameter used to accept any value through the default branch. It now requires a string, exactly as datetime parameters already do, so a non-string value raises the same cast exception datetime does. PowerBuilder probably sends date values as strings in the invariant format it already uses for datetime, but that is worth confirming.

With flag false, the new cases cannot be reached. ExecuteWithParms never produces Date or DateTime2, because of the rewrite and search order described above.

In GetSPParmInfo, a datetime2 parameter would otherwise carry a scale of 0. For an output parameter, that risks losing the fractional seconds of the returned value. sp_sproc_columns reports the fractional-second digits in column 9, which is the column the Decimal branch already reads for scale. So DateTime2 takes its Scale from column 9 as well. Precision stays a Decimal-only setting, and the size from column 7 is set as before; it has no effect for a datetime2 parameter.

I deliberately leave time out. Its CLR value is a TimeSpan. The conversion behind DBTIME in FetchSPParmValue, GetSPOutParmValue and the reader paths is probably built around DateTime values, since DBTIME is bound as SmallDateTime. A time column typed as DBTIME could then fail at fetch time instead of arriving as text. Until that conversion is checked, time stays on the varchar fallback. datetimeoffset stays there too, for the same kind of reason.

Two things in other files still need checking. GetSPOutParmValue probably already handles DBDATE with a DateTime value, as it must for smalldatetime outputs. The code that reads result-set rows probably converts a DateTime value for a DBDATE column the same way it does for datetime columns.

A test should pin down several lookups. DbTypeToPBADOType should map SqlDbType.Date to DBDATE and DateTime2 to DBTIMESTAMP, and should still map DateTime to DBTIMESTAMP and Time to VARCHAR. PBADOTypeToSqlDbType should still give SmallDateTime for DBDATE and DBTIME, and DateTime for DBTIMESTAMP. TypeNameToSqlType should give Date for "DATE", DateTime2 for "datetime2", Int for "int identity" and NVarChar for "sysname". GetTypeNameFromODBCType should give "date" for 91 and "datetime2" for 93, and should still give "money" for 3 with precision 19.

For binding, SetParmValue on a Date parameter with "2024-01-05 13:45:00" should yield midnight of that day. A datetime2 procedure parameter declared with scale 3 should come out of GetSPParmInfo with Scale 3.

@@ -26,27 +26,29 @@
 	{
 		 /// <summary>
 		 /// Number of core entries at the front of each type table; lookups by SqlDbType, PBADOTYPE
-		 /// or ODBC code search only indices 0 to 23, so the trailing alias entries never win those
-		 /// searches.
+		 /// or ODBC code search only indices 0 to 25, so the trailing alias entries never win those
+		 /// searches. Indices 24 and 25 hold date and datetime2, placed after the older types so
+		 /// that first-match searches still prefer datetime.
 		 /// </summary>
-		 const int m_CTypes = 24;
+		 const int m_CTypes = 26;
 		 /// <summary>
-		 /// Total table length: the 24 core entries plus 8 alias entries (sysname, the identity
-		 /// variants and numeric) filled at indices 24 to 31.
+		 /// Total table length: the 26 core entries plus 8 alias entries (sysname, the identity
+		 /// variants and numeric) filled at indices 26 to 33.
 		 /// </summary>
-		 const int m_TypeAll = 32;
+		 const int m_TypeAll = 34;
 
 		// native database and PB type mapping tables
 		private SqlDbType[] m_dbTypes;
 		/// <summary>
-		/// Type names parallel to m_dbTypes; name searches scan all 32 entries, so aliases such as
+		/// Type names parallel to m_dbTypes; name searches scan all 34 entries, so aliases such as
 		/// "int identity" resolve through this table.
 		/// </summary>
 		private string[] m_typeName;
 		/// <summary>
-		/// ODBC codes for the 24 core entries; several codes repeat (3 for decimal, money and
-		/// smallmoney), which GetTypeNameFromODBCType resolves by precision. Alias slots keep the
-		/// default 0 and lie outside the searched range.
+		/// ODBC codes for the 26 core entries; several codes repeat (3 for decimal, money and
+		/// smallmoney), which GetTypeNameFromODBCType resolves by precision. date and datetime2
+		/// carry the ODBC 3 codes 91 and 93. Alias slots keep the default 0 and lie outside the
+		/// searched range.
 		/// </summary>
 		private short[] m_ODBCTypes;
 
@@ -591,9 +593,15 @@
 			{
 				case SqlDbType.DateTime:
 				case SqlDbType.SmallDateTime:
+				case SqlDbType.DateTime2:
 					// Date values must arrive as strings and are parsed with the invariant
-					// culture.
+					// culture; datetime2 keeps whatever fractional seconds the string carries.
 					spParm.Value = System.DateTime.Parse((string)data, System.Globalization.CultureInfo.InvariantCulture);
+					break;
+				case SqlDbType.Date:
+					// date parameters take the same strings, but any time part is dropped, so
+					// "2024-01-05 13:45:00" binds as 2024-01-05.
+					spParm.Value = System.DateTime.Parse((string)data, System.Globalization.CultureInfo.InvariantCulture).Date;
 					break;
 				case SqlDbType.Decimal:
 				case SqlDbType.Money:
@@ -1048,6 +1056,19 @@
 			m_typeName[23] = "sql_variant";
 			m_ODBCTypes[23] = -150;
 
+			// date and datetime2 come after the older types, so searches by DateTime or
+			// DBTIMESTAMP still stop at index 4. Their ODBC codes are the ODBC 3 codes for date
+			// and timestamp.
+			m_dbTypes[24] = SqlDbType.Date;
+			mb_ADOTypes[24] = PBADOTYPE.DBDATE;
+			m_typeName[24] = "date";
+			m_ODBCTypes[24] = 91;
+
+			m_dbTypes[25] = SqlDbType.DateTime2;
+			mb_ADOTypes[25] = PBADOTYPE.DBTIMESTAMP;
+			m_typeName[25] = "datetime2";
+			m_ODBCTypes[25] = 93;
+
 
 			// Alias rows are reached only by name lookup, since the type and ODBC searches stop at
 			// m_CTypes; their ODBC codes stay 0.
@@ -1111,8 +1132,9 @@
 		// Change the native type to PB ADO type
 		protected override void DbTypeToPBADOType(ref object data)
 		{
-			// Maps a SqlDbType code to its PBADOTYPE using the first 24 entries, falling back to
-			// VARCHAR, and stores the result in data as a boxed int.
+			// Maps a SqlDbType code to its PBADOTYPE using the first 26 entries, falling back to
+			// VARCHAR, and stores the result in data as a boxed int. Date gives DBDATE and
+			// DateTime2 gives DBTIMESTAMP; types without a core entry, such as Time, stay VARCHAR.
 			SqlDbType sysType = (SqlDbType)Convert.ToUInt16(data);
 			PBADOTYPE iResult;
 
@@ -1126,8 +1148,10 @@
 		}
 
 		/// <summary>
-		/// Reverse mapping over the first 24 entries; DBDATE and DBTIME bind as SmallDateTime, and
-		/// codes without a core entry, such as INTIDENTITY, fall back to VarChar.
+		/// Reverse mapping over the first 26 entries; DBDATE and DBTIME bind as SmallDateTime, and
+		/// codes without a core entry, such as INTIDENTITY, fall back to VarChar. DBDATE is
+		/// rewritten before the search, so the date entry is never chosen here, and DBTIMESTAMP
+		/// finds DateTime at index 4 before datetime2.
 		/// </summary>
 		private SqlDbType PBADOTypeToSqlDbType(PBADOTYPE type)
 		{
@@ -1143,8 +1167,8 @@
 			return result;
 		}
 		/// <summary>
-		/// Resolves a catalog type name case-insensitively over all 32 names, so "int identity"
-		/// yields Int; unknown names yield VarChar.
+		/// Resolves a catalog type name case-insensitively over all 34 names, so "int identity"
+		/// yields Int and "date" yields Date; unknown names yield VarChar.
 		/// </summary>
 		private SqlDbType TypeNameToSqlType(string name)
 		{
@@ -1209,8 +1233,9 @@
 		/// transaction. The name may have one to three dot-separated parts, so "dbo.p;1" queries
 		/// owner "dbo" and name "p;1", while four or more parts throw. Each row gives a
 		/// SqlParameter with name (column 3), direction (4), type from the name in column 6 and
-		/// size (7); Decimal also takes precision from 7 and scale from 9. No rows yields null,
-		/// which callers turn into an exception.
+		/// size (7); Decimal also takes precision from 7 and scale from 9, and DateTime2 takes its
+		/// scale, the fractional-second digits, from 9. No rows yields null, which callers turn
+		/// into an exception.
 		/// </summary>
 		private void GetSPParmInfo(string name,out ArrayList sqlParms)
 		{
@@ -1295,6 +1320,13 @@
 						if (rdr.IsDBNull(9) == false)
 							parmInfo.Scale = Convert.ToByte(rdr[9]);
 					}
+					else if (parmInfo.SqlDbType == SqlDbType.DateTime2)
+					{
+						// Keeps the declared fractional-second digits, so output values are not
+						// cut to whole seconds.
+						if (rdr.IsDBNull(9) == false)
+							parmInfo.Scale = Convert.ToByte(rdr[9]);
+					}
 
 					sqlParms.Add(parmInfo);
 				}
